Right-justified and decimal tabs can push the start of the tab's rectangle past its right edge when the tab position lies beyond the available space, which leaves a rectangle with negative width. Centered tabs already stop at the right edge. Right and decimal tabs should do the same, so layout never gets an inverted rectangle from them. Tabs that fit must keep their current placement.

All three justification cases move the left edge of the bounds to a new start, shrink the width by the same distance so the right edge stays put, and hand the rectangle to base.ᜃ. Only the centered case first compares the new start with bounds.Right and falls back to that edge. The right-justified branch checks that bounds.X is left of ᜋ().ᜂ(), but it never asks whether ᜋ().ᜂ() lies inside the rectangle. AlignDecimalTab checks only that the measured text is narrower than ᜇ(), so it has the same gap.

Take bounds with X 50 and Width 100, so the right edge is 150. For a right-justified tab with ᜋ().ᜂ() at 200, the present lines give X 200 and Width -50. For a decimal tab with ᜋ().ᜂ() at 160, beginX 10, a measured width of 4 and ᜇ() above 4, the start becomes 166 and Width becomes -16. With the cap in place, both end at X 150 and Width 0. A right-justified tab at 120 gives X 120 and Width 30 before and after, because the cap applies only when the start is beyond the right edge.

I could repeat the centered comparison in the two other places, but the gap exists precisely because the same shift is written out three times and only one copy has the check. Moving the shift into one small private helper that caps, resizes, repositions and returns the start used keeps the three cases in agreement. Clamping just the width to zero would be shorter, but it would leave X outside the available area and let the right edge drift, which the centered case deliberately avoids.

The returned start matters as much as the rectangle. In both places the shifted start is also kept in a variable, innerBoundsX or the ref argument size, and that value feeds the tab width calculation later on. It therefore has to be the capped value, not the requested one, as it already is for centered tabs. The tab width computed for an overflowing right or decimal tab can consequently change too, which follows from starting at the edge. A start exactly on the right edge is left alone and gives zero width. If bounds ever arrive with a negative width, the cap pulls X back to the right edge and resets the width to zero, again as the centered case does today; I expect that to be rare.

Tests should pin the right and decimal overflow cases above, checking X, Width and an unchanged right edge, plus one fitting tab of each kind to show that its rectangle does not move. A centered tab on both sides of the cap is worth including as well, since its arithmetic now runs through the shared helper and must give the same numbers. The comments on the right-justified branch and on AlignDecimalTab describe the start without any limit, so they need to mention the cap.

@@ -114,21 +114,13 @@
             // with X=50, Width=100, ᜂ()=60 and ᜇ()=20, tabOffset is 10, X becomes 65 and Width 85.
             if ((emc as bp).ᜋ().ᜁ() == TabJustification.Centered && tabOffset / 2f < (emc as bp).ᜇ())
             {
-                innerBoundsX = (emc as bp).ᜋ().ᜂ() + tabOffset / 2f;
-                if (bounds.Right < (emc as bp).ᜋ().ᜂ() + tabOffset / 2f)
-                    innerBoundsX = bounds.Right;
-                bounds.Width -= (innerBoundsX - bounds.X);
-                bounds.X = innerBoundsX;
-                base.ᜃ(bounds);
+                innerBoundsX = MoveBoundsStart(ref bounds, (emc as bp).ᜋ().ᜂ() + tabOffset / 2f);
             }
             else if ((emc as bp).ᜋ().ᜁ() == TabJustification.Right && bounds.X < (emc as bp).ᜋ().ᜂ())
             {
-                // Right: the start only moves forward to ᜋ().ᜂ(), never back, because the branch
-                // needs bounds.X to be left of it.
-                innerBoundsX = (emc as bp).ᜋ().ᜂ();
-                bounds.Width -= (innerBoundsX - bounds.X);
-                bounds.X = innerBoundsX;
-                base.ᜃ(bounds);
+                // Right: the start moves forward to ᜋ().ᜂ(), because the branch needs bounds.X to
+                // be left of it. Like the centered case, it is capped at bounds.Right.
+                innerBoundsX = MoveBoundsStart(ref bounds, (emc as bp).ᜋ().ᜂ());
             }
             else if ((emc as bp).ᜋ().ᜁ() == TabJustification.Decimal)
             {
@@ -263,7 +255,8 @@
         /// <summary>
         /// Finds the nearest earlier TextRange whose ᜀ() is a sprᦠ, or 0 if there is none, and
         /// measures the text from there up to this item. If that width is under ᜇ(), beginX moves
-        /// left by it. For example, beginX 10 and width 4 give a start of ᜋ().ᜂ() + 6.
+        /// left by it. For example, beginX 10 and width 4 give a start of ᜋ().ᜂ() + 6. A start
+        /// beyond bounds.Right is capped there.
         /// </summary>
         private void AlignDecimalTab(ref RectangleF bounds, ref float size, float beginX)
         {
@@ -289,11 +282,25 @@
             if (width < (emc as bp).ᜇ())
             {
                 beginX -= width;
-                size = (emc as bp).ᜋ().ᜂ() + beginX;
-                bounds.Width -= (size - bounds.X);
-                bounds.X = size;
-                base.ᜃ(bounds);
-            }
+                size = MoveBoundsStart(ref bounds, (emc as bp).ᜋ().ᜂ() + beginX);
+            }
+        }
+
+        /// <summary>
+        /// Moves the left edge of bounds to start, keeps the right edge in place and hands the
+        /// result to base.ᜃ. A start beyond the right edge is capped there, so the width ends at
+        /// zero instead of going negative. Returns the start that was used.
+        /// </summary>
+        private float MoveBoundsStart(ref RectangleF bounds, float start)
+        {
+            if (bounds.Right < start)
+                start = bounds.Right;
+
+            bounds.Width -= (start - bounds.X);
+            bounds.X = start;
+            base.ᜃ(bounds);
+
+            return start;
         }
 
         /// <summary>
